The teach panel shows the current value of each set point, but once a teach moves a set point the old value is gone from the screen. An operator cannot tell how far the switch point moved, or whether it moved at all, without having written the number down. The panel should offer the view, for each set point, the value text that applied before the latest visible change, and whether there is one. Pressing restart should discard it. A change of unit must not pass for a moved set point. Existing texts stay as they are.

The set point texts are computed on demand. `SetPoint1ValueText` and `SetPoint2ValueText` both call `CreateValueTextFor` on the current parameter, and `UpdateSp1ValueText` and `UpdateSp2ValueText` do nothing except raise a change notification for them. When the notification goes out, the parameter already holds the new value, so the view reads that and the old one exists nowhere in the panel any more.

This matters because teaching is the very action that moves these values. The panel can say that a teach succeeded, but it cannot say what the success did to the switch point. An operator who wants to judge the result needs the value from before, and the only moment at which the view model can still know it is the moment of the refresh, provided it kept the text from the refresh before that.

So I need a small memory per set point: the last text seen and the text it replaced. Both set points need identical rules, and writing them twice as loose fields invites the copies to drift apart. I put the rules in a private nested class, `SetPointValueTracker`, and hold one instance per set point. The public side is `SetPoint1PreviousValueText`, `SetPoint2PreviousValueText` and a matching availability flag for each, so the view can hide the row when there is nothing to show.

I consider taking a snapshot when a teach begins, which sounds closer to what the operator means. That needs a dependable start signal, and the state machine and the teach buttons come from the subclasses: `DynamicTeachViewModelBase` and `TwoPointTeachViewModelBase` each supply their own state machine. A snapshot in the base would have to guess which of their transitions counts as the start. Recording what each change replaces needs no such knowledge and works the same for every subclass.

The natural hook is the pair of update methods, since refreshing a set point text is their whole job. Each now lets its tracker look at the parameter first and raises the notifications afterwards. That order matters: a binding that reacts to the value notification and also reads the previous text already finds the matching pair. The value handlers and the activation path should both come through these methods, which would also cover a change made while the panel is inactive.

Take a set point whose text reads "12.5 mm" and which a teach moves to "20.0 mm". Today the refresh announces `SetPoint1ValueText`, the view shows "20.0 mm", and "12.5 mm" is lost. With the tracker, the refresh finds that the text differs from the remembered "12.5 mm" and that the unit is the same. `SetPoint1PreviousValueText` becomes "12.5 mm", `SetPoint1PreviousValueIsAvailable` becomes true, and the current text still reads "20.0 mm".

The first refresh must not invent a previous value. The tracker starts with an empty last text and no unit, so a first reading of "12.5 mm" has a unit that differs from the remembered null, and the previous text stays empty. If the parameter has no unit description at all, the units may match, but then the remembered text is the empty string and the result is the same. A missing second set point presumably formats as empty, which equals the starting text, so `Track` returns at once.

I compare texts, not raw numbers. The texts are what the operator sees, and a change too small to alter the displayed digits would otherwise produce a row claiming that "12.5 mm" replaced "12.5 mm". It also means that a repeated refresh with an unchanged value, such as one triggered by switching back to the panel, leaves an existing previous text untouched.

The unit is the awkward case. If the display switches from millimetres to inches, the text changes although the set point has not moved, and offering the millimetre text as the previous value would suggest a teach result that never happened. The tracker therefore keeps the unit description next to the text. When the unit differs, it clears the previous text and starts again from the new reading. For "20.0 mm" turning into "0.787 in", the previous text becomes empty. Converting the old value would be friendlier, but it needs scaling knowledge that does not belong in this view model.

Restart opens a new round, and `RestartButtonPressed` already drops `TeachSucceeded` and `TeachFailed` there. The comparison belongs to the finished round, so it goes at the same point. Only the previous text is forgotten, while the last text is kept. If the set point stands at "20.0 mm" at restart and the next teach moves it to "22.0 mm", the previous text goes from empty to "20.0 mm". Forgetting the last text too would turn that teach into a first reading and lose exactly the value wanted.

Selecting another set point needs attention as well. `OnSelectedSpChanged` announces the two value texts directly and so bypasses the update methods. The second set point parameter may be loaded for the first time during that reload, and its tracker would then have no baseline until the value changes, which makes the first real change invisible. Calling the two update methods in place of the direct notifications closes that gap. The titles and values are still announced in the same order, with the previous texts slotted in between.

One limit remains. If a parameter holds a default before the device has been read for the first time, the first real reading looks like a change and the default shows up as the previous value. Whether that can happen depends on when the device model loads its values, which still has to be checked. I accept it, because restart clears it and the next change corrects it. A guard in the tracker could not tell a default from a genuine zero.

The effect on existing code is small. The new properties are purely additional, the tracker is private, and no signature changes, so the overrides in the subclasses keep compiling and behaving as they do. What an observer of the view model notices is two more notifications per set point refresh and four on restart. The view needs bindings for the new properties before an operator sees anything, and that is a separate step.

A test should activate a panel with a fake set point and check that the previous text is empty and the flag false. It should then move the value and expect the old text and a true flag, refresh without a change and expect the same, and change the unit and expect empty. It should also press restart, move the value once more, and expect the value from the time of the restart. A last case switches the selected set point, then changes the second value and expects its earlier text.

@@ -104,6 +104,14 @@
     public string SetPoint1ValueText => CreateValueTextFor(_setPoint1Parameter);
     public string SetPoint2ValueText => CreateValueTextFor(_setPoint2Parameter);
     /// <summary>
+    /// The text the set point had before its latest visible change. Empty until the value has
+    /// changed once, after a restart and after a change of unit.
+    /// </summary>
+    public string SetPoint1PreviousValueText => _setPoint1ValueTracker.PreviousValueText;
+    public string SetPoint2PreviousValueText => _setPoint2ValueTracker.PreviousValueText;
+    public bool SetPoint1PreviousValueIsAvailable => SetPoint1PreviousValueText.Length > 0;
+    public bool SetPoint2PreviousValueIsAvailable => SetPoint2PreviousValueText.Length > 0;
+    /// <summary>
     /// A missing teach point parameter interpolates as empty, giving ":"; the same holds for the
     /// second title.
     /// </summary>
@@ -266,14 +274,15 @@
     }
 
     /// <summary>
-    /// Clears both result flags, returns both buttons to their false state and fires Restarted. The
-    /// hint is then refreshed by hand, because firing the trigger alone does not call
-    /// OnStateMachineChanged.
+    /// Clears both result flags and the previous set point values, returns both buttons to their
+    /// false state and fires Restarted. The hint is then refreshed by hand, because firing the
+    /// trigger alone does not call OnStateMachineChanged.
     /// </summary>
     public virtual void RestartButtonPressed()
     {
         TeachSucceeded = false;
         TeachFailed = false;
+        ForgetPreviousSetPointValues();
         // This enables the first button's own view model. The TeachButtonNIsEnabled flags of this
         // class are left unchanged.
         TeachButton1Vm.IsEnabled = true;
@@ -574,6 +583,12 @@
     private Enum _lastProcessedTeachState;
     private INumericParameter _setPoint1Parameter;
     private INumericParameter _setPoint2Parameter;
+    /// <summary>
+    /// One tracker per set point; each is fed whenever the value text of its set point is
+    /// refreshed.
+    /// </summary>
+    private readonly SetPointValueTracker _setPoint1ValueTracker = new();
+    private readonly SetPointValueTracker _setPoint2ValueTracker = new();
     private ITeachChannelSelectionParameter _teachChannelSelectionParameter;
     private bool _teachFailed;
     private ITeachModeParameter _teachModeParameter;
@@ -826,11 +841,12 @@
         _teachPoint2Parameter.SubscribeValueChanged(TeachPoint2Parameter_ValueChanged);
 
         // All eight title and value texts are announced, because any of the reloaded parameters
-        // may have changed.
+        // may have changed. The set point values go through their update methods, so that a newly
+        // loaded set point is tracked from its first value on.
         NotifyOfPropertyChange(nameof(SetPoint1Title));
-        NotifyOfPropertyChange(nameof(SetPoint1ValueText));
+        UpdateSp1ValueText();
         NotifyOfPropertyChange(nameof(SetPoint2Title));
-        NotifyOfPropertyChange(nameof(SetPoint2ValueText));
+        UpdateSp2ValueText();
         NotifyOfPropertyChange(nameof(TeachPoint1Title));
         NotifyOfPropertyChange(nameof(TeachPoint1ValueText));
         NotifyOfPropertyChange(nameof(TeachPoint2Title));
@@ -860,14 +876,42 @@
     private void TeachFlagSp2Parameter_ValueChanged(object sender, ValueChangedEventArgs<object> e) => OnTeachFlagSp2ParameterChanged();
     private void TeachQualityParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e) => UpdateQualityText();
 
+    /// <summary>
+    /// The tracker is fed before anything is announced, so that a binding reading both texts gets
+    /// a matching pair.
+    /// </summary>
     private void UpdateSp1ValueText()
     {
+        _setPoint1ValueTracker.Track(_setPoint1Parameter);
         NotifyOfPropertyChange(nameof(SetPoint1ValueText));
+        NotifyPreviousSp1Value();
     }
 
     private void UpdateSp2ValueText()
     {
+        _setPoint2ValueTracker.Track(_setPoint2Parameter);
         NotifyOfPropertyChange(nameof(SetPoint2ValueText));
+        NotifyPreviousSp2Value();
+    }
+
+    private void NotifyPreviousSp1Value()
+    {
+        NotifyOfPropertyChange(nameof(SetPoint1PreviousValueText));
+        NotifyOfPropertyChange(nameof(SetPoint1PreviousValueIsAvailable));
+    }
+
+    private void NotifyPreviousSp2Value()
+    {
+        NotifyOfPropertyChange(nameof(SetPoint2PreviousValueText));
+        NotifyOfPropertyChange(nameof(SetPoint2PreviousValueIsAvailable));
+    }
+
+    private void ForgetPreviousSetPointValues()
+    {
+        _setPoint1ValueTracker.ForgetPrevious();
+        _setPoint2ValueTracker.ForgetPrevious();
+        NotifyPreviousSp1Value();
+        NotifyPreviousSp2Value();
     }
 
     private void UpdateTp1ValueText()
@@ -914,4 +958,40 @@
         TeachButton1Vm.SetStateToFalse();
         TeachButton2Vm.SetStateToFalse();
     }
+
+    /// <summary>
+    /// Remembers the last value text of one set point and the text which that one replaced.
+    /// </summary>
+    private sealed class SetPointValueTracker
+    {
+        private string _lastUnitText;
+        private string _lastValueText = string.Empty;
+
+        public string PreviousValueText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Compares the displayed texts, so a change too small to be displayed is ignored.
+        /// </summary>
+        public void Track(INumericParameter parameter)
+        {
+            string valueText = CreateValueTextFor(parameter);
+            if (valueText == _lastValueText)
+            {
+                return;
+            }
+
+            // A text in another unit is no previous value: the set point may not have moved at
+            // all. The first reading also ends up with an empty previous text.
+            string unitText = parameter?.Unit.GetDescription();
+            PreviousValueText = unitText == _lastUnitText ? _lastValueText : string.Empty;
+
+            _lastValueText = valueText;
+            _lastUnitText = unitText;
+        }
+
+        /// <summary>
+        /// Keeps the last value, so the next change is still compared with it.
+        /// </summary>
+        public void ForgetPrevious() => PreviousValueText = string.Empty;
+    }
 }
